The customer search form can lose a dropdown selection made by the model. If the selected country, state, class, group, sales office or sales org arrives before the list that contains it, the spinner cannot show it. When the list then loads, nothing restores the selection, and the row the spinner settles on can overwrite the model's choice. All six dropdowns should show the model's selection once its list contains it, and should follow the selected item when a list is replaced. A selection missing from the list should leave the current row alone. Users' own picks must still reach the model.

The six dropdowns in this form depend on two independent streams from the model: the rows, bound to each spinner's `ItemsSource`, and the selected item, pushed through fragment properties such as `SelectedState`. The setter of such a property is the only place that turns an item into a row. It asks the adapter for a position and passes the result straight to `SetSelection`. Nothing comparable happens when the rows change.

That is fine as long as the rows are there first. The bindings are described in that order for each pair, so a model whose lists are already filled when the set is applied behaves well. But both properties belong to the model, and the model can raise a change for either of them at any time. A loading task is involved in this form, so lists arriving after the first application of the bindings are probably an ordinary case, though the order in which the model publishes its values still has to be checked.

Take the state spinner with no rows yet and a model whose selected state is TX. The setter calls `GetPosition` for TX, which probably answers -1 because there is nothing to find, and that -1 goes into `SetSelection`. Later the model publishes the list AL, AK, TX. The `ItemsSource` binding fills the spinner, but the selected item has not changed, so its setter does not run again. The spinner probably settles on row 0 and reports it. `OnItemSelected` reads `States[0]`, sees that AL differs from TX, and assigns AL to the model. The user never touched the field, and the search now carries the wrong state.

A second case needs no late list at all. Suppose the rows are A, B, C with B selected on row 1, and the model replaces them with X, A, B. The selection is still B, so again no setter runs, and nothing in the present code moves the spinner to row 2. Whether the spinner reports row 1 again depends on the platform, but either it shows A while the model holds B, or A is written into the model. Both outcomes are wrong.

The root cause is that the fragment has no memory of what the model asked for. A selection is treated as a one-off command to move to a row, when it is really a wish that has to be checked again whenever the rows change. So the piece I need is one object per spinner that knows the rows, the wanted item, and whether that item is still waiting for its list. I call it `DropdownLink` and keep it as a private nested class, since it only serves this form.

I could patch each of the six setters and add six fields beside them, but the form already repeats the same logic six times in the setters and six times in `OnItemSelected`. Waiting state would make a third copy, and the three would have to agree for every spinner. I could also reorder the bindings, but that only affects the first application and does nothing for a list published later. Reading the selection back from the model when rows arrive would solve the simple late list, yet it could not tell a waiting selection from a user's pick once the spinner reports a row.

With the link in place, the rows are bound to its `Items` property instead of directly to the spinner. The setter passes the list to the spinner first and then looks up the wanted item, so the lookup always runs against the new rows. In the TX example, the early push stores TX and marks it as waiting without moving the spinner. When AL, AK, TX arrives, the lookup gives 2 and the spinner goes to row 2. If it reports that row, the model already holds TX and nothing is assigned. In the second example the lookup gives 2 for B, and the spinner follows the item to its new row.

A selection that is not among the rows no longer sends a negative position to `SetSelection`. The spinner keeps its row and the item waits. This is a small visible difference: the old row may stay on screen for a moment while the model already holds something else. I prefer that to asking the widget for a row that does not exist, and it also avoids provoking a needless selection event that could be written back.

A list might also be filled in place, in which case the binding to `Items` sees no new value. The adapter may still notice the change and the spinner then reports a row. For that reason `OnRowSelected` first checks whether an item is waiting and can now be shown; if so it shows that item and ignores the reported row. For TX added to an initially empty collection, a report of row 0 therefore leads to row 2 instead of an assignment of AL.

A user's pick must win whenever the waiting item cannot be shown. If the rows still lack the wanted item, `OnRowSelected` goes on to read the row, makes it the new wanted item, clears the waiting mark and assigns it to the model when it differs. The same path covers a replaced list that no longer contains the old selection: if the spinner reports a row, that row becomes the model's selection, as it does now. I set the wanted item before assigning to the model, because the assignment may push a corrected selection back through the setter, and that later value must not be overwritten.

Null needs a decision. Today a null selection is ignored and the spinner keeps its row. I keep that visible effect, but the link has to forget the previously wanted item. Otherwise a model that clears its state and then publishes a new list would see the cleared state come back if the new list happened to contain it. A null list still means that reported rows are skipped, and a negative position is skipped as before.

The public `Selected*` properties keep their names, types and null getters, and only hand their value to the link. `OnItemSelected` finds the link whose spinner raised the event and delegates to it. The listener setup goes through the same array, so a spinner cannot be linked and yet forgotten there. Construction still takes just the model, so code that opens the popup with `new FindCustomerFragment(findCustomerMobileViewModel)` is unaffected.

Views can be recreated, so the link does not hold a spinner directly. It receives a function that returns the fragment's current spinner property, which keeps working after the cached view reference is reset. On view destruction each link is cleared along with the pending binding set, because rows and wishes from the old view should not leak into the next one; the bindings described when the model loads supply them again. Clearing only touches the link's own fields, so it is safe during teardown.

Tests should pin down the order of events for one spinner and then repeat the basic case for all six, since a mismatched pair of accessors is the likeliest slip. The cases I care about are: selection before list ends on the right row with no write to the model; a replaced list moves the spinner from row 1 to row 2 for the same item; a missing item leaves the row alone; a list filled in place still recovers the waiting item; a null selection cancels the wait; and a user's pick reaches the model even while another item is waiting.

@@ -4,11 +4,15 @@
  * ready, the bindings are collected into a binding set. That set is applied only after the
  * dialog's positive button exists, either right away if the dialog is already showing or later in
  * OnShow. Dropdown choices flow two ways: the view model pushes selections into the spinners
- * through the Selected* properties, and OnItemSelected writes the user's picks back. The OK and
+ * through the Selected* properties, and OnItemSelected writes the user's picks back. Each spinner
+ * has a DropdownLink, which remembers the wanted selection until a list containing it arrives and
+ * shows it again whenever the list is replaced. The OK and
  * Cancel handlers close the dialog only after the matching command has run. View references are
  * looked up once and cached, and OnDestroyView clears them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -42,6 +46,30 @@
         /// </summary>
         public FindCustomerFragment(FindCustomerMobileViewModel model) : base(Task.FromResult(model))
         {
+            _countryDropdown = new DropdownLink(() => CountryValue,
+                () => DataContext.DalViewModel.SelectedCountry,
+                item => DataContext.DalViewModel.SelectedCountry = item);
+            _stateDropdown = new DropdownLink(() => StateValue,
+                () => DataContext.DalViewModel.SelectedState,
+                item => DataContext.DalViewModel.SelectedState = item);
+            _customerClassDropdown = new DropdownLink(() => CustomerClassValue,
+                () => DataContext.DalViewModel.SelectedCustomerClass,
+                item => DataContext.DalViewModel.SelectedCustomerClass = item);
+            _customerGroupDropdown = new DropdownLink(() => CustomerGroupValue,
+                () => DataContext.DalViewModel.SelectedCustomerGroup,
+                item => DataContext.DalViewModel.SelectedCustomerGroup = item);
+            _salesOfficeDropdown = new DropdownLink(() => SaleOfficeValue,
+                () => DataContext.DalViewModel.SelectedSalesOffice,
+                item => DataContext.DalViewModel.SelectedSalesOffice = item);
+            _salesOrgDropdown = new DropdownLink(() => SaleOrgValue,
+                () => DataContext.DalViewModel.SelectedSalesOrg,
+                item => DataContext.DalViewModel.SelectedSalesOrg = item);
+
+            _dropdowns = new[]
+            {
+                _countryDropdown, _stateDropdown, _customerClassDropdown,
+                _customerGroupDropdown, _salesOfficeDropdown, _salesOrgDropdown
+            };
         }
 
         #endregion
@@ -54,6 +82,18 @@
         /// value means bindings are still waiting for the dialog's buttons.
         /// </summary>
         private MvxFluentBindingDescriptionSet<FindCustomerFragment, FindCustomerMobileViewModel> _bindingSet;
+
+        /// <summary>
+        /// One link per spinner, keeping its rows and selection in step with the model. The array
+        /// holds the same six links for the code that treats them alike.
+        /// </summary>
+        private readonly DropdownLink _countryDropdown;
+        private readonly DropdownLink _stateDropdown;
+        private readonly DropdownLink _customerClassDropdown;
+        private readonly DropdownLink _customerGroupDropdown;
+        private readonly DropdownLink _salesOfficeDropdown;
+        private readonly DropdownLink _salesOrgDropdown;
+        private readonly DropdownLink[] _dropdowns;
 
         #endregion
 
@@ -128,12 +168,10 @@
             SearchButton.Text = LocalizedResource.Search;
 
             // Spinner picks reach the view model through OnItemSelected.
-            StateValue.OnItemSelectedListener = this;
-            CustomerClassValue.OnItemSelectedListener = this;
-            CustomerGroupValue.OnItemSelectedListener = this;
-            SaleOfficeValue.OnItemSelectedListener = this;
-            SaleOrgValue.OnItemSelectedListener = this;
-            CountryValue.OnItemSelectedListener = this;
+            foreach (var dropdown in _dropdowns)
+            {
+                dropdown.Spinner.OnItemSelectedListener = this;
+            }
         }
 
         #endregion
@@ -180,30 +218,30 @@
             _bindingSet.Bind(CustomerNumberValue).To(m => m.DalViewModel.CustomerNumber);
             _bindingSet.Bind(CustomerNameValue).To(m => m.DalViewModel.CustomerName);
 
-            // The spinner's items come from the model list, and OnItemSelected relies on that same
-            // list to turn a position back into an item.
-            _bindingSet.Bind(CountryValue).For(v => v.ItemsSource).To(m => m.DalViewModel.Countries);
+            // The model list goes through the dropdown's link, which fills the spinner and then
+            // looks for the wanted selection among the new rows.
+            _bindingSet.Bind(_countryDropdown).For(v => v.Items).To(m => m.DalViewModel.Countries);
             // The fragment's SelectedCountry property receives the model's selection and moves the
             // spinner to it. The same pattern repeats for state, customer class, customer group,
             // sales office and sales org.
             _bindingSet.Bind().For(v => v.SelectedCountry).To(m => m.DalViewModel.SelectedCountry);
 
-            _bindingSet.Bind(StateValue).For(v => v.ItemsSource).To(m => m.DalViewModel.States);
+            _bindingSet.Bind(_stateDropdown).For(v => v.Items).To(m => m.DalViewModel.States);
             _bindingSet.Bind().For(v => v.SelectedState).To(m => m.DalViewModel.SelectedState);
 
             _bindingSet.Bind(CityValue).To(m => m.DalViewModel.City);
             _bindingSet.Bind(ZipCodeValue).To(m => m.DalViewModel.PostalCode);
 
-            _bindingSet.Bind(CustomerClassValue).For(v => v.ItemsSource).To(m => m.DalViewModel.CustomerClasses);
+            _bindingSet.Bind(_customerClassDropdown).For(v => v.Items).To(m => m.DalViewModel.CustomerClasses);
             _bindingSet.Bind().For(v => v.SelectedCustomerClass).To(m => m.DalViewModel.SelectedCustomerClass);
 
-            _bindingSet.Bind(CustomerGroupValue).For(v => v.ItemsSource).To(m => m.DalViewModel.CustomerGroups);
+            _bindingSet.Bind(_customerGroupDropdown).For(v => v.Items).To(m => m.DalViewModel.CustomerGroups);
             _bindingSet.Bind().For(v => v.SelectedCustomerGroup).To(m => m.DalViewModel.SelectedCustomerGroup);
 
-            _bindingSet.Bind(SaleOfficeValue).For(v => v.ItemsSource).To(m => m.DalViewModel.SalesOffices);
+            _bindingSet.Bind(_salesOfficeDropdown).For(v => v.Items).To(m => m.DalViewModel.SalesOffices);
             _bindingSet.Bind().For(v => v.SelectedSalesOffice).To(m => m.DalViewModel.SelectedSalesOffice);
 
-            _bindingSet.Bind(SaleOrgValue).For(v => v.ItemsSource).To(m => m.DalViewModel.SalesOrgs);
+            _bindingSet.Bind(_salesOrgDropdown).For(v => v.Items).To(m => m.DalViewModel.SalesOrgs);
             _bindingSet.Bind().For(v => v.SelectedSalesOrg).To(m => m.DalViewModel.SelectedSalesOrg);
 
             // Pushes the model's spreadsheet into the spreadsheet view through the
@@ -228,19 +266,15 @@
 
         /// <summary>
         /// Write-only binding target: the getter always returns null, and the setter selects the
-        /// matching spinner row. A null value is ignored, so the spinner keeps its current row.
+        /// matching spinner row, now or once a list containing the item arrives. With a null value
+        /// the spinner keeps its current row.
         /// </summary>
         public CustomerSearchFieldViewModel SelectedCountry
         {
             get { return null; }
             set
             {
-                if (value != null)
-                {
-                    // The adapter gives the item's row, and SetSelection moves the spinner there,
-                    // which can in turn raise OnItemSelected for that row.
-                    CountryValue.SetSelection(CountryValue.Adapter.GetPosition(value));
-                }
+                _countryDropdown.ShowSelection(value);
             }
         }
 
@@ -252,10 +286,7 @@
             get { return null; }
             set
             {
-                if (value != null)
-                {
-                    StateValue.SetSelection(StateValue.Adapter.GetPosition(value));
-                }
+                _stateDropdown.ShowSelection(value);
             }
         }
 
@@ -267,11 +298,7 @@
             get { return null; }
             set
             {
-                if (value != null)
-                {
-                    CustomerClassValue.SetSelection(
-                        CustomerClassValue.Adapter.GetPosition(value));
-                }
+                _customerClassDropdown.ShowSelection(value);
             }
         }
 
@@ -283,11 +310,7 @@
             get { return null; }
             set
             {
-                if (value != null)
-                {
-                    CustomerGroupValue.SetSelection(
-                        CustomerGroupValue.Adapter.GetPosition(value));
-                }
+                _customerGroupDropdown.ShowSelection(value);
             }
         }
 
@@ -299,10 +322,7 @@
             get { return null; }
             set
             {
-                if (value != null)
-                {
-                    SaleOfficeValue.SetSelection(SaleOfficeValue.Adapter.GetPosition(value));
-                }
+                _salesOfficeDropdown.ShowSelection(value);
             }
         }
 
@@ -314,10 +334,7 @@
             get { return null; }
             set
             {
-                if (value != null)
-                {
-                    SaleOrgValue.SetSelection(SaleOrgValue.Adapter.GetPosition(value));
-                }
+                _salesOrgDropdown.ShowSelection(value);
             }
         }
 
@@ -326,77 +343,16 @@
         #region Callbacks
 
         /// <summary>
-        /// Handles selections from all six spinners. Each block checks which spinner raised the
-        /// event and indexes the model list at that position, so at most one block acts per call. A
-        /// negative position or a null list is skipped.
+        /// Handles selections from all six spinners by passing the row to the link of the spinner
+        /// that raised the event.
         /// </summary>
         public void OnItemSelected(AdapterView parent, View view, int position, long id)
         {
-            if (parent == CountryValue && position >= 0 && DataContext.DalViewModel.Countries != null)
-            {
-                var selItem = DataContext.DalViewModel.Countries[position];
-                // Only a changed item is written back. A selection that came from the model
-                // through SelectedCountry and SetSelection therefore does not assign the same
-                // value again.
-                if (DataContext.DalViewModel.SelectedCountry != selItem)
-                {
-                    DataContext.DalViewModel.SelectedCountry = selItem;
-                }
-            }
-
-            // State spinner: the position maps into the model's States list in the same way.
-            if (parent == StateValue && position >= 0 && DataContext.DalViewModel.States != null)
-            {
-                var selItem = DataContext.DalViewModel.States[position];
-                if (DataContext.DalViewModel.SelectedState != selItem)
-                {
-                    DataContext.DalViewModel.SelectedState = selItem;
-                }
-            }
-
-            // Customer class spinner, mapped into CustomerClasses by position.
-            if (parent == CustomerClassValue && position >= 0 &&
-                DataContext.DalViewModel.CustomerClasses != null)
-            {
-                var selItem =
-                    DataContext.DalViewModel.CustomerClasses[position];
-                if (DataContext.DalViewModel.SelectedCustomerClass != selItem)
-                {
-                    DataContext.DalViewModel.SelectedCustomerClass = selItem;
-                }
-            }
-
-            // Customer group spinner, mapped into CustomerGroups by position.
-            if (parent == CustomerGroupValue && position >= 0 &&
-                DataContext.DalViewModel.CustomerGroups != null)
-            {
-                var selItem =
-                    DataContext.DalViewModel.CustomerGroups[position];
-                if (DataContext.DalViewModel.SelectedCustomerGroup != selItem)
-                {
-                    DataContext.DalViewModel.SelectedCustomerGroup = selItem;
-                }
-            }
-
-            // Sales office spinner, mapped into SalesOffices by position.
-            if (parent == SaleOfficeValue && position >= 0 &&
-                DataContext.DalViewModel.SalesOffices != null)
-            {
-                var selItem =
-                    DataContext.DalViewModel.SalesOffices[position];
-                if (DataContext.DalViewModel.SelectedSalesOffice != selItem)
-                {
-                    DataContext.DalViewModel.SelectedSalesOffice = selItem;
-                }
-            }
-
-            // Sales org spinner, mapped into SalesOrgs by position.
-            if (parent == SaleOrgValue && position >= 0 && DataContext.DalViewModel.SalesOrgs != null)
-            {
-                var selItem = DataContext.DalViewModel.SalesOrgs[position];
-                if (DataContext.DalViewModel.SelectedSalesOrg != selItem)
-                {
-                    DataContext.DalViewModel.SelectedSalesOrg = selItem;
+            foreach (var dropdown in _dropdowns)
+            {
+                if (parent == dropdown.Spinner)
+                {
+                    dropdown.OnRowSelected(position);
                 }
             }
         }
@@ -494,11 +450,15 @@
         #region Internal
 
         /// <summary>
-        /// Drops bindings that were never applied, so a recreated view starts from a fresh set made
-        /// in OnModelLoadedOnUiThread.
+        /// Drops bindings that were never applied and the state of the dropdown links, so a
+        /// recreated view starts from a fresh set made in OnModelLoadedOnUiThread.
         /// </summary>
         private void OnDestroyViewSpecific()
         {
+            foreach (var dropdown in _dropdowns)
+            {
+                dropdown.Clear();
+            }
             _bindingSet = null;
         }
 
@@ -626,7 +586,7 @@
 
         /// <summary>
         /// Spinners are MvxSpinner so they accept the ItemsSource binding and expose the Adapter
-        /// that the Selected* setters search.
+        /// that DropdownLink searches.
         /// </summary>
         global::MvvmCross.Platforms.Android.Binding.Views.MvxSpinner? _countryValue;
 
@@ -899,5 +859,107 @@
             // released.
             base.OnDestroyView();
         }
+
+        /// <summary>
+        /// Keeps one spinner in step with a model list and the model's selected item, whichever of
+        /// the two arrives first.
+        /// </summary>
+        private sealed class DropdownLink
+        {
+            private readonly Func<MvxSpinner> _getSpinner;
+            private readonly Func<CustomerSearchFieldViewModel> _getSelected;
+            private readonly Action<CustomerSearchFieldViewModel> _setSelected;
+            private IEnumerable<CustomerSearchFieldViewModel> _items;
+            private CustomerSearchFieldViewModel _wanted;
+            // True while the wanted item is not among the spinner's rows.
+            private bool _isWaiting;
+
+            public DropdownLink(Func<MvxSpinner> getSpinner, Func<CustomerSearchFieldViewModel> getSelected,
+                Action<CustomerSearchFieldViewModel> setSelected)
+            {
+                _getSpinner = getSpinner;
+                _getSelected = getSelected;
+                _setSelected = setSelected;
+            }
+
+            // Asked for each time, because the view can be recreated.
+            public MvxSpinner Spinner => _getSpinner();
+
+            /// <summary>
+            /// Binding target for the model list. The wanted item is looked up again in new rows.
+            /// </summary>
+            public IEnumerable<CustomerSearchFieldViewModel> Items
+            {
+                get { return _items; }
+                set
+                {
+                    _items = value;
+                    Spinner.ItemsSource = value;
+                    ShowWanted();
+                }
+            }
+
+            /// <summary>
+            /// Takes the model's selection. Null forgets the wanted item and moves nothing.
+            /// </summary>
+            public void ShowSelection(CustomerSearchFieldViewModel item)
+            {
+                _wanted = item;
+                ShowWanted();
+            }
+
+            /// <summary>
+            /// Writes the reported row back to the model. A negative position or a null list is
+            /// skipped.
+            /// </summary>
+            public void OnRowSelected(int position)
+            {
+                if (position < 0 || _items == null)
+                {
+                    return;
+                }
+
+                // A list filled in place can bring the waiting item without a new Items value; the
+                // reported row is then only where the spinner settled, not a pick.
+                if (_isWaiting && ShowWanted())
+                {
+                    return;
+                }
+
+                var item = _items.ElementAt(position);
+                // Stored first, because the assignment below may push another selection back.
+                _wanted = item;
+                _isWaiting = false;
+                // Only a changed item is written back, so a selection that came from the model is
+                // not assigned again.
+                if (_getSelected() != item)
+                {
+                    _setSelected(item);
+                }
+            }
+
+            public void Clear()
+            {
+                _items = null;
+                _wanted = null;
+                _isWaiting = false;
+            }
+
+            /// <summary>
+            /// Moves the spinner to the wanted item and returns true, or leaves the row alone when
+            /// there is no such item in the list.
+            /// </summary>
+            private bool ShowWanted()
+            {
+                var position = _wanted == null ? -1 : Spinner.Adapter.GetPosition(_wanted);
+                _isWaiting = _wanted != null && position < 0;
+                if (position < 0)
+                {
+                    return false;
+                }
+                Spinner.SetSelection(position);
+                return true;
+            }
+        }
     }
 }
